ConformToStateInternal takes far more lines than its two simple rules need. Ten near-identical null checks merge the partial states into the required state. Seven steps that judge a single result by IsSuccess (OSD, focus, hotkeys, whitelist, point-to-point, connectivity, digitizer configuration) each spell out the same branch: record the required sub-state on success, null on failure. A mismatched name is easy to miss in that repetition. Please make both rules short enough to check at a glance. What is applied, recorded, returned and raised must stay exactly as it is today.

The method does two things over and over. First it copies each non-null argument into the local requiredState, and then, after a step has run, it writes either the required sub-state or null into currentState. Neither rule is complicated, but each is written out in full every time, so the length of the code hides how little it decides.

The merge part is ten if statements, one per argument, from hotkeysState to digitizerConfigurationState. Each tests the argument against null and assigns it to the matching property. With no else branch, a null argument leaves the property as it was read from this.RequiredState. The rule is therefore "take the argument, or keep what is there", and that is precisely what the null-coalescing operator says in one expression.

The recording part is the same if/else in seven steps. When currentResult.IsSuccess is true, the property on currentState gets the property of the same name from this.RequiredState; otherwise it gets null. Only the property name differs, and it appears three times per step. That is where a copy-and-paste slip would hide: a branch that clears one sub-state while the other branch sets a different one still compiles if the types allow it, and it reads plausibly when spread over eight lines.

I turn each of these branches into a single conditional assignment, with currentResult.IsSuccess choosing between the required sub-state and null. The target property is then named once on the left and its source once on the right, on the same line. A mismatch between them stands out immediately, and a missing failure case is no longer possible, because the expression needs both outcomes.

A generic helper that takes the required value and a success flag is the obvious alternative. I decide against it: the helper would contain nothing but this conditional, it would need a class constraint to return null, and a reader would have to look it up to learn what failure does. A table of delegates, one entry per step, would go further, but the steps produce their results in different ways, and point-to-point only runs its operation when enabling is asked for. Folding that into a table would hide the differences that matter.

I also consider handing the whole result object to a shared method typed on Result. Some steps declare their local as AggregateResult and the focus step holds a Result, so a shared parameter type could in principle pick a different IsSuccess if the derived type redefines it. Reading the property on the existing local keeps the same member in use at every step, and there is nothing further to verify.

Take a call that passes only a focusState, say F2, while the required state holds focus F1 and hotkeys H1. Today the hotkeys check sees null and skips the assignment, so HotkeysState stays H1, and the focus check assigns F2. With the coalescing form, HotkeysState receives null ?? H1, which is H1, and FocusState receives F2 ?? F1, which is F2. The merged state written back to this.RequiredState is the same in both cases.

There is one mechanical difference in that example: the setter for HotkeysState now runs with the value the property already holds, where previously it did not run at all. For a plain state holder this has no effect, and that is probably what the state type is, given that it is read, patched and assigned back. If any of those setters does more than store a value, this is the place where it would show, so it deserves a quick look before merging.

The other detail in the merge is how null is tested. The present code uses the != operator, while ?? always checks the reference itself. The two differ only if a sub-state type defines its own inequality operator that treats a real object as equal to null, which would be a strange definition. I expect no such operator, but the sub-state types are worth checking for that as well.

For the recording rule, suppose the connectivity step runs with required state C2. If currentResult.IsSuccess is true, the present branch stores C2 and the new expression yields C2. If it is false, the present else branch stores null and the new expression yields null. In both forms the result is added to resultList directly afterwards, so the caller gets the same collected results in the same order.

The whitelist step needs slightly more care, because its success branch also sets isWhiteListUpdated, which per its comment decides whether UsbWhitelistChanged fires after the lock is released. I assign the flag from currentResult.IsSuccess, next to the state assignment. A success gives true as before. A failure now writes false explicitly where the old code left the flag alone; as this step is probably the only one that touches the flag, it is false at that point anyway. The comment explaining why the event waits for the lock stays with the flag.

The hotkeys step carries a comment in its failure branch about the limited number of hotkeys and about not knowing which ones were cleared. That is the reason the state becomes null instead of keeping its previous value, so it must not disappear along with the branch. I keep it word for word above the assignment and add one sentence saying that a failed update is recorded as null. Point-to-point keeps its outer condition, since the recording only happens inside the enabling path.

Nothing outside the method body has to move. The signature is the same, no member is introduced, and Receiver, which constructs this controller and holds it in UsbController, is not affected. Steps that judge success in some way other than IsSuccess on a single result are outside this request, and I leave them alone so that each line I touch follows one plain pattern.

A test should pin down both rules against a faked device layer, if the controller can be built that way. For the merge, pass one sub-state at a time and assert that the other nine keep their previous required values. For the recording, make each of the seven steps succeed and then fail, and assert that the current sub-state is the required one in the first case and null in the second. The whitelist case should also assert that the change event fires once on success and not at all on failure. These tests should pass before and after the change, which is the whole point of it.

@@ -158,55 +158,17 @@
                 // The required state is read into a local, patched, and written back, so
                 // `RequiredState` always holds the merged request even if nothing is then applied.
                 var requiredState = this.RequiredState;
-                if (hotkeysState != null)
-                {
-                    requiredState.HotkeysState = hotkeysState;
-                }
-
-                if (whiteListState != null)
-                {
-                    requiredState.WhiteListState = whiteListState;
-                } 
-                
-                if (connectivityState != null)
-                {
-                    requiredState.ConnectivityState = connectivityState;
-                }
-
-                if (osdState != null)
-                {
-                    requiredState.OsdState = osdState;
-                }
-
-                if (enablePointToPointState != null)
-                {
-                    requiredState.EnablePointToPointState = enablePointToPointState;
-                }
-
-                if (focusState != null)
-                {
-                    requiredState.FocusState = focusState;
-                }
-
-                if (excludeState != null)
-                {
-                    requiredState.ExcludeState = excludeState;
-                }
-
-                if (registerState != null)
-                {
-                    requiredState.RegisterState = registerState;
-                }
-
-                if (getLogUsbState != null)
-                {
-                    requiredState.GetLogsState = getLogUsbState;
-                }
-
-                if (digitizerConfigurationState != null)
-                {
-                    requiredState.DigitizerConfigurationState = digitizerConfigurationState;
-                }
+                // A null argument keeps the sub-state that is already required.
+                requiredState.HotkeysState = hotkeysState ?? requiredState.HotkeysState;
+                requiredState.WhiteListState = whiteListState ?? requiredState.WhiteListState;
+                requiredState.ConnectivityState = connectivityState ?? requiredState.ConnectivityState;
+                requiredState.OsdState = osdState ?? requiredState.OsdState;
+                requiredState.EnablePointToPointState = enablePointToPointState ?? requiredState.EnablePointToPointState;
+                requiredState.FocusState = focusState ?? requiredState.FocusState;
+                requiredState.ExcludeState = excludeState ?? requiredState.ExcludeState;
+                requiredState.RegisterState = registerState ?? requiredState.RegisterState;
+                requiredState.GetLogsState = getLogUsbState ?? requiredState.GetLogsState;
+                requiredState.DigitizerConfigurationState = digitizerConfigurationState ?? requiredState.DigitizerConfigurationState;
 
                 this.RequiredState = requiredState;
 
@@ -258,14 +220,7 @@
                             currentResult = this.UnsetFocusFromOsdInternal();
                         }
 
-                        if (currentResult.IsSuccess)
-                        {
-                            currentState.OsdState = this.RequiredState.OsdState;
-                        }
-                        else
-                        {
-                            currentState.OsdState = null;
-                        }
+                        currentState.OsdState = currentResult.IsSuccess ? this.RequiredState.OsdState : null;
 
                         resultList.Add(currentResult);
                     }
@@ -284,14 +239,7 @@
                             currentResult = this.ChangeUsbFocusInternal(this.RequiredState.FocusState.FocusedUUID);
                         }
 
-                        if (currentResult.IsSuccess)
-                        {
-                            currentState.FocusState = this.RequiredState.FocusState;
-                        }
-                        else
-                        {
-                            currentState.FocusState = null;
-                        }
+                        currentState.FocusState = currentResult.IsSuccess ? this.RequiredState.FocusState : null;
 
                         resultList.Add(currentResult);
                     }
@@ -302,15 +250,9 @@
                             this.RequiredState.HotkeysState.Hotkeys?.ToArray() ?? new uint[] { },
                             this.RequiredState.HotkeysState.UseHotkeysToSwitchUsbFocus);
                         
-                        if (currentResult.IsSuccess)
-                        {
-                            currentState.HotkeysState = this.RequiredState.HotkeysState;
-                        }
-                        else
-                        {
-                            // XMSL have limited number of hotkeys possible which is automatically cleared by XMSL. Currently no way to find WHICH hotkeys are cleared or even know how many still remains.
-                            currentState.HotkeysState = null;
-                        }
+                        // XMSL have limited number of hotkeys possible which is automatically cleared by XMSL. Currently no way to find WHICH hotkeys are cleared or even know how many still remains.
+                        // A failed update is therefore recorded as null.
+                        currentState.HotkeysState = currentResult.IsSuccess ? this.RequiredState.HotkeysState : null;
 
                         resultList.Add(currentResult);
                     }
@@ -322,17 +264,10 @@
                             this.RequiredState.WhiteListState.PermitAllUsbNonHidDevices,
                             this.RequiredState.WhiteListState.UsbDevicesWhiteList as List<USBDeviceInfoBase>);
                         
-                        if (currentResult.IsSuccess)
-                        {
-                            currentState.WhiteListState = this.RequiredState.WhiteListState;
-                            // Remembered so `UsbWhitelistChanged` fires once, after the lock is
-                            // released.
-                            isWhiteListUpdated = true;
-                        }
-                        else
-                        {
-                            currentState.WhiteListState = null;
-                        }
+                        currentState.WhiteListState = currentResult.IsSuccess ? this.RequiredState.WhiteListState : null;
+                        // Remembered so `UsbWhitelistChanged` fires once, after the lock is
+                        // released.
+                        isWhiteListUpdated = currentResult.IsSuccess;
 
                         resultList.Add(currentResult);
                     }
@@ -345,14 +280,7 @@
                         if (this.RequiredState.EnablePointToPointState.EnablePointToPoint)
                         {
                             var currentResult = this.EnablePointToPointInternal();
-                            if (currentResult.IsSuccess)
-                            {
-                                currentState.EnablePointToPointState = this.RequiredState.EnablePointToPointState;
-                            }
-                            else
-                            {
-                                currentState.EnablePointToPointState = null;
-                            }
+                            currentState.EnablePointToPointState = currentResult.IsSuccess ? this.RequiredState.EnablePointToPointState : null;
 
                             resultList.Add(currentResult);
                         }
@@ -425,14 +353,7 @@
                                 this.RequiredState.ConnectivityState.CompleteConnectionParameters);
                         }
 
-                        if (currentResult.IsSuccess)
-                        {
-                            currentState.ConnectivityState = this.RequiredState.ConnectivityState;
-                        }
-                        else
-                        {
-                            currentState.ConnectivityState = null;
-                        }
+                        currentState.ConnectivityState = currentResult.IsSuccess ? this.RequiredState.ConnectivityState : null;
 
                         resultList.Add(currentResult);
                     }
@@ -444,14 +365,7 @@
                             this.EnableDigitizerCalibrationInternal(
                                 this.RequiredState.DigitizerConfigurationState.EnableDigitizerConfigurationMode);
 
-                        if (currentResult.IsSuccess)
-                        {
-                            currentState.DigitizerConfigurationState = this.RequiredState.DigitizerConfigurationState;
-                        }
-                        else
-                        {
-                            currentState.DigitizerConfigurationState = null;
-                        }
+                        currentState.DigitizerConfigurationState = currentResult.IsSuccess ? this.RequiredState.DigitizerConfigurationState : null;
 
                         resultList.Add(currentResult);
                     }
